Every text node resolves its text through one fixed pipeline: the node's own tokens, then the story controller's shared tokens, then the player name placeholder. Authors cannot change that per node. A node cannot let a shared controller value win over its own token for the same placeholder. It cannot keep shared tokens out of its text. It cannot show the player name placeholder literally. Each text node should get these three choices as authoring options. Existing nodes must resolve exactly as they do now, and any choices that read their text through the node should follow the same options.

Right now GetLocalizedText handles a non-empty id in a fixed sequence. It looks the id up with Localizer.Get, then runs SubstituteTokens over the node's own tokens list, then over storyController.LocaTokens, and finally replaces PlayerNameLocaTokenKey with PlayerManager.Main.Name. Every step runs for every node, in that order, and the node has no serialized setting that touches any of it. The header comment and the doc comment on PlayerNameLocaTokenKey describe exactly this fixed order.

Order decides which value a placeholder gets, because each stage rewrites the string before the next stage sees it. Substitute probably replaces every occurrence of the placeholder. If so, once the node's tokens have replaced a placeholder, a controller token for the same placeholder finds nothing left to replace. So the node always wins today. That is a sensible default, but the choice is hard-wired. A node that carries a local fallback value cannot step aside when the controller supplies a shared one.

The other two stages cannot be switched off either. A node may show text containing a brace placeholder that the controller happens to define for other purposes, and today that text is rewritten whether the author wants it or not. The same holds for the player name. A node that explains naming, or that must show the placeholder literally, has no way to keep it.

What I want are three serialized options on the node, all defaulting to today's behaviour. The first decides whether the controller's shared tokens are applied at all. The second decides whether they run before the node's own tokens instead of after. The third decides whether the player name placeholder is filled. They sit next to useTapToContinue, because that is where this class keeps its per-node authoring switches. Each gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports.

I prefer three plain bools over a single enum for the token order. The player name step is independent of the token stages and fits a bool naturally. The order only matters while shared tokens are on. An enum with values such as none, after and before would merge the first two choices cleanly. But it reads less directly in the inspector, and it would sit beside bools anyway for the player name. Bools also match the existing useTapToContinue field.

For code access I add public properties with getters and setters, shaped exactly like Text. Editor tooling or a node subclass can then read or set them without reflection. The existing LocaTokens and UseTapToContinue properties stay untouched.

In GetLocalizedText the early return for a null or empty id stays exactly where it is, and so does the Localizer.Get call. The controller stage is written twice around the node stage. It runs before the node stage when useControllerTokens and controllerTokensFirst are both true. It runs after when useControllerTokens is true and controllerTokensFirst is false. It never runs when useControllerTokens is false. I considered swapping two list references instead, but two guarded calls show the order at a glance and need no temporary variables. The player name substitution is wrapped in a check of substitutePlayerName. I also add a comment saying why the first stage wins, so the next reader does not assume the stages are independent.

A node that disables shared tokens still calls SubstituteTokens on its own tokens. That method still looks up the controller to read linked parameters. So the controller stays required for parameter-linked node tokens, and turning shared tokens off does not make a node usable without a StoryController. That is fine, because the feature concerns which placeholders get filled, not where parameters live. The local storyController variable in GetLocalizedText is now read only when shared tokens are enabled. Keeping the variable costs nothing.

Here is an example. The localized text is "Hello {NAME}". The node has an unlinked token {NAME} whose Value is "Ann", and the controller has {NAME} resolving to "Bob". Today the result is "Hello Ann". With defaults it is still "Hello Ann". With controllerTokensFirst set, the controller stage fills the placeholder first and the result is "Hello Bob". With useControllerTokens off and only the controller defining {NAME}, the text stays "Hello {NAME}" instead of becoming "Hello Bob".

Now the player name. The text is "{PLAYERNAME} joins", and the main player is named Kim. Today and with defaults the result is "Kim joins". With substitutePlayerName off the result is "{PLAYERNAME} joins", and PlayerManager.Main is not read at all for this text.

There is an edge case in token values that contain other placeholders. Today a node token whose Value contains a controller placeholder is resolved again by the later controller stage. With controllerTokensFirst on, that chaining reverses: controller values may then contain node placeholders, and node values are no longer expanded by the controller. Any token value containing {PLAYERNAME} is still filled in every order, as long as substitutePlayerName is on, because that step stays last. controllerTokensFirst has no effect when useControllerTokens is off, and the tooltip and comments should not suggest otherwise.

Runtime copies should inherit the options. Instantiate starts from base.Instantiate and then only rebuilds the tokens list. The fact that the copy's list must be cleared shows that the base copy carries the serialized fields over. So the new bools most probably travel to the runtime copy without any change to Instantiate. That still has to be checked once in play mode. CollectObjectsUsingParameters and IsUsingParameter are deliberately unchanged. A node that skips shared tokens still owns its tokens, and those still reference parameters.

TextChoice resolves its own text through the parent node's GetLocalizedText(locaId). So choices under a node follow the node's options too, and that is the consistency I want: a choice reads like the node it belongs to. Nodes serialized before the change get the field initializers, which are true, false and true, so their output is identical. Besides the new properties, the only thing callers notice is text that differs on nodes whose options an author has actually changed.

The header comment and the PlayerNameLocaTokenKey summary now state a fixed order that is no longer unconditional, so both need rewording to mention the options. A test should pin the four combinations above for a node token and a controller token sharing a placeholder. It should also check that a placeholder defined only by the controller survives when shared tokens are off, that the player name stays literal when its option is off, and that defaults reproduce today's strings exactly. A TextChoice case should confirm that it follows its parent node's settings.

@@ -1,7 +1,9 @@
 /*
  * A story node whose text is a localization id. Resolving it looks up the localized string, then
- * replaces placeholders from the node's own tokens, then from the story controller's shared
- * tokens, and finally the player name placeholder. Instantiate gives each runtime copy its own
+ * replaces placeholders from the node's own tokens and from the story controller's shared tokens,
+ * and finally the player name placeholder. By default the node's tokens run before the shared
+ * tokens; each node can instead run the shared tokens first, skip the shared tokens entirely, or
+ * leave the player name placeholder untouched. Instantiate gives each runtime copy its own
  * token objects, rebound by name to parameters of the runtime controller. The parameter queries
  * extend the base node checks with the parameter fields of each token.
  */
@@ -34,8 +36,19 @@
 		[SerializeField]
 		private bool useTapToContinue = true;
 
+		[SerializeField]
+		[Tooltip("Also replace placeholders with the shared tokens of the story controller.")]
+		private bool useControllerTokens = true;
+		[SerializeField]
+		[Tooltip("Apply the controller's shared tokens before this node's own tokens, so shared values win for placeholders defined in both. Ignored when shared tokens are not used.")]
+		private bool controllerTokensFirst = false;
+		[SerializeField]
+		[Tooltip("Replace the player name placeholder with the main player's name.")]
+		private bool substitutePlayerName = true;
+
 		/// <summary>
-		/// Placeholder filled with the main player's name after all token substitutions have run.
+		/// Placeholder filled with the main player's name after all token substitutions have run,
+		/// unless the node turns player name substitution off.
 		/// </summary>
 		public const string PlayerNameLocaTokenKey = "{PLAYERNAME}";
 
@@ -44,6 +57,9 @@
 		public string Text { get { return text; } set { text = value; } }
 		public bool UseTapToContinue { get { return useTapToContinue; } }
 		public List<SerializedToken> LocaTokens { get { return tokens; } }
+		public bool UseControllerTokens { get { return useControllerTokens; } set { useControllerTokens = value; } }
+		public bool ControllerTokensFirst { get { return controllerTokensFirst; } set { controllerTokensFirst = value; } }
+		public bool SubstitutePlayerName { get { return substitutePlayerName; } set { substitutePlayerName = value; } }
 
 		protected override void OnEnable()
 		{
@@ -87,11 +103,20 @@
 			StoryController storyController = Controller as StoryController;
 
 			//Perform global string replacements.
+			// The stage that runs first wins for a placeholder that both the node and the
+			// controller define, because the later stage no longer finds it.
+			if (useControllerTokens && controllerTokensFirst)
+				result = SubstituteTokens(result, storyController.LocaTokens);
+
 			result = SubstituteTokens(result, tokens);
-			// Controller tokens are applied to text already substituted by the node's tokens, and
-			// the player name placeholder is filled last from the main player.
-			result = SubstituteTokens(result, storyController.LocaTokens);
-			result = result.Substitute(PlayerNameLocaTokenKey, PlayerManager.Main.Name);
+
+			if (useControllerTokens && !controllerTokensFirst)
+				result = SubstituteTokens(result, storyController.LocaTokens);
+
+			// The player name placeholder is filled last from the main player, unless the node
+			// keeps it as written.
+			if (substitutePlayerName)
+				result = result.Substitute(PlayerNameLocaTokenKey, PlayerManager.Main.Name);
 
 			return result;
 		}
